An execution request records nothing about when things happened. After a request completes, a caller can see its result, whether it was aborted, and whether it is completed. It cannot tell how long the request waited in the worker's queue, when it started, when it finished, or how long the delegate itself took. Anyone reporting on a batch of requests or looking for slow work has to wrap every delegate in their own timing code. Each request should carry this timing itself. It should be filled in by the time its wait handle is signalled, and it should behave sensibly for requests that are aborted before they run.

Today the request holds the delegate, its arguments, the result-or-exception in `returnParam`, the `isCompleted` flag, `IsAborted` and the `ManualResetEvent`. `Run` resets state, invokes the delegate, and in its `finally` sets the flag, sets the handle and calls the callback. `Abort` stores an `OperationCanceledException`, sets the handle and calls the callback. Nowhere is a point in time recorded, so the object cannot answer "how long did this take" or "how long did it sit waiting". The request is the only thing that sees both its creation and the exact bounds of the `DynamicInvoke` call, so it is the right place to measure them.

I want four stored values and one derived value. `QueuedAt` is set in the constructor. The background worker builds the request and hands it straight to its queue, so creation time is probably a fair stand-in for enqueue time. `StartedAt` is set when `Run` begins. `FinishedAt` is set when `Run` finishes or when `Abort` is called. `Duration` holds the time spent in the delegate during the last run. `WaitTime` is derived as `StartedAt - QueuedAt`. All times are UTC, because these values are for intervals and comparisons, not for display. `StartedAt`, `FinishedAt` and `Duration` are nullable, so "never ran" is distinguishable from a zero-length run.

I measure `Duration` with a `Stopwatch` instead of subtracting the two `DateTime` values. `DateTime.UtcNow` has coarse resolution and can jump when the system clock is adjusted, while `Stopwatch` is monotonic. This needs `using System.Diagnostics;`. A second reason matters more: `Abort` can overwrite `FinishedAt` after a run has already finished, just as it overwrites `returnParam`. If `Duration` were derived from `FinishedAt`, a late `Abort` would inflate it. Keeping `Duration` as its own value, written only by `Run`, avoids that. `Abort` leaves it alone.

Ordering inside `Run` matters. The stopwatch starts just before the `try` and is declared outside it so the `finally` can reach it. In the `finally`, I stop the watch and assign `Duration` and `FinishedAt` before `isCompleted = true` and `manEvent.Set()`. A thread that wakes from `AsyncWaitHandle.WaitOne` or runs inside the callback then already sees the timing, and the event's set/wait pair gives the needed memory ordering. The comment there already explains the order of flag, handle and callback, so I extend it to mention the timing values. At the start of `Run`, `FinishedAt` and `Duration` go back to null, next to the existing resets of `returnParam` and `isCompleted`, so re-running a request does not leave stale values during the new run.

There are a few edge cases. If a request is aborted while still queued, `StartedAt`, `Duration` and `WaitTime` stay null and `FinishedAt` holds the abort time. If `Abort` lands while `Run` is in progress, it writes `FinishedAt`, and then the `finally` overwrites it with the real completion time. That matches `returnParam`, where the `finally` does not override the cancellation but the run's result replaces it anyway. If `Method` is null, `Run` still fails on the `returnValueExists` line before any timing is touched, as it does today. I leave that behaviour alone.

Consider an example. A request is created at 10:00:00.000 UTC for a delegate that sleeps about 100 ms, and the worker starts it 2 seconds later. Today the caller only learns that `IsCompleted` is true and `ReturnValue` is whatever the delegate returned. With the new members, `QueuedAt` is 10:00:00.000, `StartedAt` is about 10:00:02.000, `WaitTime` is about 2 s, `Duration` is about 100 ms, and `FinishedAt` is about 10:00:02.100. A request created at the same moment and aborted by the worker before it runs reports a null `StartedAt`, `Duration` and `WaitTime`, and a `FinishedAt` equal to the abort time.

No existing member changes. `ReturnValue`, `IsAborted`, `AsyncWaitHandle`, `AsyncState` and the callback behave as before, so the worker and the existing tests are unaffected. The new setters are private, so callers cannot forge timing.

A test should run a request through the worker, wait on its handle, and assert the following. `StartedAt` and `FinishedAt` have values. `StartedAt` is not earlier than `QueuedAt`. `Duration` is at least the sleep inside the delegate. `WaitTime` equals `StartedAt - QueuedAt`. A second test should abort a queued request and check that `StartedAt` and `Duration` are null while `FinishedAt` is set by the time `AsyncWaitHandle.WaitOne(0)` returns true.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Threading;
+using System.Diagnostics;
 
 namespace miviZo
 {
@@ -24,12 +25,44 @@
             this.Method = m;
             this.MethodArguments = args;
             this.manEvent = new ManualResetEvent(false);
+            this.QueuedAt = DateTime.UtcNow;
 
         }
 
        public Delegate Method { get; set; }
        public object[] MethodArguments { get; set; } 
         public bool IsAborted { get; private set; }
+
+       /// <summary>
+       /// UTC time at which the request was created, which is normally when it was queued.
+       /// </summary>
+       public DateTime QueuedAt { get; private set; }
+
+       /// <summary>
+       /// UTC time at which Run last began invoking the delegate; null until the request runs.
+       /// </summary>
+       public DateTime? StartedAt { get; private set; }
+
+       /// <summary>
+       /// UTC time at which the request last completed, either because Run finished or because
+       /// Abort was called; null until then.
+       /// </summary>
+       public DateTime? FinishedAt { get; private set; }
+
+       /// <summary>
+       /// Time spent inside the delegate during the last Run, measured with a Stopwatch; null
+       /// until the request has run. Abort leaves it unchanged.
+       /// </summary>
+       public TimeSpan? Duration { get; private set; }
+
+       /// <summary>
+       /// Time the request spent waiting between creation and the start of its last Run; null
+       /// until it runs.
+       /// </summary>
+       public TimeSpan? WaitTime
+       {
+           get { return StartedAt.HasValue ? StartedAt.Value - QueuedAt : (TimeSpan?)null; }
+       }
        
        public AsyncCallback Callback { get; set; }
        bool isCompleted;
@@ -50,6 +83,10 @@
            isCompleted = false;
            manEvent.Reset();
            bool returnValueExists = this.Method.Method.ReturnType != typeof(void);
+           StartedAt = DateTime.UtcNow;
+           FinishedAt = null;
+           Duration = null;
+           Stopwatch watch = Stopwatch.StartNew();
            try
            {
                returnParam = this.Method.DynamicInvoke(this.MethodArguments);  
@@ -70,7 +107,11 @@
            finally
            {
                // The completion flag and handle are set before the callback runs, and
-               // CurrentRequest is still this request while the callback executes.
+               // CurrentRequest is still this request while the callback executes. The timing
+               // properties are filled in before the handle is set so waiters see them.
+               watch.Stop();
+               Duration = watch.Elapsed;
+               FinishedAt = DateTime.UtcNow;
                isCompleted = true;
                manEvent.Set();
                CallCallback();
@@ -97,6 +138,7 @@
            // Stores OperationCanceledException as the result, so ReturnValue and
            // ThrowExceptionIfNeeds throw it.
            this.returnParam = new OperationCanceledException();
+           FinishedAt = DateTime.UtcNow;
            manEvent.Set();
            CallCallback();
        }
